The measuring panel has no way to stop measuring without closing it. Once the view opens in distance mode, the two buttons only switch between distance and area. A right click finishes the current item and starts another, and clicking the empty area during measuring only brings the crosspointer back. Lines the user has drawn stay on screen, and the "close on empty area" behaviour for the idle state can never be reached from the panel.

Add an optional button to the panel that clears the drawn measurements and leaves measuring mode. Saved measurements should stay visible unless the hide toggle is on.

Today the panel's modes are reachable only through the distance and area click handlers, and both of them only move between the two active modes. Start immediately takes the distance path, so the view is never in None while it is open. The one place that sets None and is ever called is the close path. As a result, the None branch of the empty-button handler, which calls Close, cannot be reached by anything the user does in the panel. There is also a private quit routine whose summary says it deletes every drawn line and area. It calls QuitDraw and then drops the mode to None, but nothing calls it, so the ability the panel needs already exists and is simply not wired to anything.

My plan is to expose that routine through one more serialized button on the panel. It gets the same wiring as the others: a listener added in Start and removed in OnDestroy, following the existing comment that pairs every listener added in Start with a removal. Existing prefabs do not have this field assigned. To keep them working, I make the button optional and null-check it both when adding and when removing the listener. Unity's null comparison on an unassigned serialized reference reports null, so old prefabs behave exactly as they do now.

I considered hanging the behaviour on a key in Update, next to the Escape handling. I decided against it. A stray key press that wipes every drawing is harsher than a deliberate click. Also, the panel already presents each of its actions as a button, so a button is the consistent choice.

The handler does more than forward the call to the quit routine. If the description panel is open, I close it first through the existing back handler. That clears the text and hides the root, which matters because the item it describes is about to be destroyed. I check m_ArchivingRoot's activeSelf instead of _archivingShowed, since that flag is never cleared once set. I also hide the first-use tip, because a tip about drawing makes no sense once measuring has stopped.

The harder part is the saved measurements. The routine's own comment says QuitDraw destroys every item, archived ones included. If that were the whole story, clicking the button with the hide toggle off would make saved measurements disappear while the toggle still claims they are shown. The Start comment says setting ArchivingEnable to true builds the saved items, and the toggle handler comment says false removes them. So after quitting, I restore them by setting ArchivingEnable to false and then true, but only when m_HideArchivingTgl.isOn is false. I go through false first because the property probably ignores an assignment equal to its current value, and after QuitDraw it still holds true. When the toggle is on, the saved items are meant to be hidden anyway, so nothing is rebuilt.

Here is an example. A user in distance mode has drawn two segments and clicks the new button with the toggle off. QuitDraw removes the segments and the saved items, and the mode drops to None. Per the setter, that turns raycasting, scrolling, the mouse listener and the crosspointer off and notifies MeasureController. The saved items are then rebuilt. A following click on the empty area now closes the view, where today it would only re-show the crosspointer after 0.5 s. With the toggle on, the same click leaves no saved items, which matches what the toggle already showed. Clicking the distance button afterwards goes through the None case and re-enters drawing the same way Start does.

Some edge cases. Clicking the button while already in None still runs QuitDraw and re-notifies the controller through the setter's None branch, which is harmless. Nothing about the existing buttons, the Escape handling or OnClose changes. MeasurerMgr's back-reference and the SetHoverEnable calls are untouched.

A test should pin down four things. With the button unassigned, Start and OnDestroy must not throw. After a click, MeasureType must be None and the empty area must close the view. The description panel must be hidden and its text empty. Finally, ArchivingEnable must end up true when the toggle is off, and the saved items must not be rebuilt when it is on.

@@ -48,6 +48,10 @@
 
         [SerializeField] Button m_EmptyBtn;
 
+        // Optional: clears the drawn measurements and leaves measuring mode. Prefabs without it
+        // keep working, so it is null-checked wherever it is wired.
+        [SerializeField] Button m_QuitMeasureBtn;
+
         [SerializeField] MeasurerMgr m_MeasurerMgr;
 
         [SerializeField] Toggle m_HideArchivingTgl;
@@ -170,6 +174,8 @@
             m_MeasureDistanceBtn.onClick.AddListener(OnMeasureDistanceBtnClickHandler);
             m_MeasureAreaBtn.onClick.AddListener(OnMeasureAreaBtnClickHandler);
             m_EmptyBtn.onClick.AddListener(OnEmptyBtnClickHandler);
+            if (m_QuitMeasureBtn != null)
+                m_QuitMeasureBtn.onClick.AddListener(OnQuitMeasureBtnClickHandler);
 
             m_Hover.onPointerEnter.AddListener(OnPointEnterHandler);
             m_Hover.onPointerExit.AddListener(OnPointExitHandler);
@@ -201,6 +207,8 @@
             m_MeasureDistanceBtn.onClick.RemoveListener(OnMeasureDistanceBtnClickHandler);
             m_MeasureAreaBtn.onClick.RemoveListener(OnMeasureAreaBtnClickHandler);
             m_EmptyBtn.onClick.RemoveListener(OnEmptyBtnClickHandler);
+            if (m_QuitMeasureBtn != null)
+                m_QuitMeasureBtn.onClick.RemoveListener(OnQuitMeasureBtnClickHandler);
             
             m_Hover.onPointerEnter.RemoveListener(OnPointEnterHandler);
             m_Hover.onPointerExit.RemoveListener(OnPointExitHandler);
@@ -484,6 +492,26 @@
             }
         }
 
+        private void OnQuitMeasureBtnClickHandler()
+        {
+            // The description panel would otherwise keep showing a measurement whose item is
+            // about to be destroyed, and the drawing tip no longer applies.
+            if (m_ArchivingRoot.gameObject.activeSelf)
+                OnArchivingBackBtnClickHandler();
+            HideTip();
+
+            // Drops the mode to None, after which the empty area closes the view.
+            InternalQuitMeasure();
+
+            // QuitDraw also destroys the saved items. Rebuild them unless the toggle asks to hide
+            // them, going through false first so the assignment of true is not skipped as unchanged.
+            if (m_HideArchivingTgl.isOn == false)
+            {
+                m_MeasurerMgr.ArchivingEnable = false;
+                m_MeasurerMgr.ArchivingEnable = true;
+            }
+        }
+
         private void OnArchivingBackBtnClickHandler()
         {
             // Hides the panel and clears its text so stale text is not shown next time;
